The menu layout follows the screen the instant its sides swap. If the device is tipped over and straight back, or a nearly square screen wavers around equal sides, the menu is laid out again on every flip, which is wasteful and looks restless. The layout should follow a turn only once the screen has stayed turned for about a quarter of a second, and a turn taken back sooner should leave it alone. This must also work while the game's time is stopped, and time in the background must not count. Explicit requests to update the rotation still act immediately.

Update compares IsPortrait with wasPortrait on every frame and calls UpdateRotation(false) on the first frame in which they differ. IsPortrait is nothing more than Screen.height > Screen.width, so a single frame with swapped sides is enough to hand GUIManager a new position state. Nothing asks whether the turn is going to last.

That is costly in two situations. One is a device tipped over and brought straight back, which yields one switch on the way out and another on the way home. The other is a screen close to square: at 1000 by 1000 the comparison is false and counts as landscape, while a height of 1001 counts as portrait, so a difference of one pixel decides the layout. Setting the state probably makes GUIManager reposition the whole menu, so each flip is visible as well as wasted.

I want Update to treat a difference as a pending turn first and act on it only after it has held for 0.25 seconds. The first differing frame records the time. Later frames that still differ compare the elapsed time with that limit, and any frame in which the orientation matches wasPortrait again drops the pending turn. Because there are only two orientations, one flag and one timestamp describe the wait completely; no candidate orientation has to be remembered.

Take a device held in landscape and turned to portrait at second 12.00, then turned back at 12.10. Today UpdateRotation(false) runs at 12.00 and again at 12.10. With the wait, 12.00 only sets turnPending and stores 12.00, and the frame at 12.10 finds both values equal and clears it, so UpdateRotation is never called. If the device stays in portrait instead, today's switch comes at 12.00 and the new one on the first frame at or after 12.25. That small delay is the price, and it is the one difference a player will notice on an ordinary turn.

I considered requiring a clearly larger height than width before calling the screen portrait. That would calm the nearly square case, but it would do nothing for a quick tip and return, where the sides swap completely. It would also change what IsPortrait means for UpdateRotation, which reads the same property. Counting frames would be simple too, but the wait would then depend on the frame rate. Elapsed time handles both situations and leaves the definition of portrait alone.

The clock has to be Time.realtimeSinceStartup, not the scaled game time. A menu may well be open while the time scale is zero, and scaled time would then never reach the limit, leaving the layout stuck in the old orientation. Real time has a drawback of its own: it may run on while the app is suspended, so a turn begun just before leaving could look settled on the first frame back. I therefore drop the pending turn in OnApplicationPause when the app is paused. If the screen is still turned on return, the wait begins afresh and the layout follows a quarter of a second later.

UpdateRotation itself must stay immediate. GUIManager calls it with true and should get its layout right away, so the wait belongs in Update and not in the public method. The method does need to clear turnPending, since it takes over the current orientation. Otherwise a forced call in the middle of a wait, followed by a flip back before the next frame, would let the new turn inherit the old start time and settle too early. Clearing it before the check for a missing GUIManager means the wait ends in that case as well, just as wasPortrait is already updated there.

The comments have to move with the behaviour. The class summary says the state is passed on whenever the device turns, which stops being true for short turns, so it should describe the settling. The summary of UpdateRotation should say that it does not wait, because that now sets it apart from the automatic path.

A test should pin down that a turn reverted before the limit causes no state change, that one held past it causes exactly one, and that a reverted turn does not shorten the wait of the next. It should also cover a wait with the time scale at zero, a pause in the middle of a wait, and UpdateRotation(true) during a pending turn, which must apply the current orientation at once. The exact length matters less than these rules, so I keep it in a single named constant that is easy to tune on real devices.

@@ -1,17 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the mobile menu layout in step with the screen: whenever the device turns between
-/// landscape and portrait, GUIManager gets the position state for the current orientation and
-/// screen density. A Normal density uses the medium layouts.
+/// Keeps the mobile menu layout in step with the screen: once the device has turned between
+/// landscape and portrait and stays turned for a moment, GUIManager gets the position state for
+/// the current orientation and screen density. A turn taken back before then leaves the layout
+/// alone. A Normal density uses the medium layouts.
 /// </summary>
 public class ScreenOrientationHandler : MonoBehaviour {
 
     private static readonly LoggingFacade log = new LoggingFacade(typeof(ScreenOrientationHandler));
 
+    /// <summary>
+    /// Seconds for which the screen has to stay turned before the layout follows.
+    /// </summary>
+    private const float TurnSettleSeconds = 0.25f;
+
     private static ScreenOrientationHandler instance = null;
 
     private bool wasPortrait;
+
+    /// <summary>
+    /// Set while the screen is turned away from wasPortrait and the layout has yet to follow.
+    /// </summary>
+    private bool turnPending;
+
+    private float turnPendingSince;
 
     public static ScreenOrientationHandler Instance {
         get { return instance; }
@@ -37,19 +50,46 @@
         get { return Screen.height > Screen.width; }
     }
 
+    /// <summary>
+    /// Waits for a turn to settle, so that one taken back halfway, or a nearly square screen
+    /// that flips to and fro, does not lay the menu out anew each time.
+    /// </summary>
     private void Update() {
-        if (IsPortrait != wasPortrait) {
+        if (IsPortrait == wasPortrait) {
+            turnPending = false;
+            return;
+        }
+
+        // Real time, because the menu may be open while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (!turnPending) {
+            turnPending = true;
+            turnPendingSince = now;
+            return;
+        }
+
+        if (now - turnPendingSince >= TurnSettleSeconds) {
             UpdateRotation(false);
         }
     }
 
     /// <summary>
+    /// Time in the background does not count towards the wait, which starts over afterwards.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            turnPending = false;
+        }
+    }
+
+    /// <summary>
     /// Sets GUIManager.CurrentPositionState for the orientation and density; unless force is set,
-    /// only when that state differs from the current one. Does nothing before the menu's
-    /// GUIManager exists.
+    /// only when that state differs from the current one. Takes the orientation as it is now,
+    /// without waiting for a turn to settle. Sets no state before the menu's GUIManager exists.
     /// </summary>
     public void UpdateRotation(bool force) {
         wasPortrait = IsPortrait;
+        turnPending = false;
         if (GUIManager.Instance == null) {
             return;
         }
